Snapping to walls gives poor results where several walls are close together. When a point follows a wall's centerline, only the nearest wall counts, so a point next to the corner of a horizontal and a vertical wall lands on one line and misses the other. Endpoint alignment takes the first wall in range, and that wall's second endpoint over its first, even when another endpoint is much nearer. Points should land exactly on such corners, and each axis should align with the nearest endpoint. The 300-unit reach, the order of the rules and tie results should stay as they are.

ApplyForMode settles X and Y separately through two nullable overrides. Wall rules run first: alignment with the secondary element's P1, then the centerline search, then alignment with wall endpoints. The Control axis fills what is left, and at the very end an axis nobody set falls back to the raw value. That per-axis design is sound. The weakness is in how two of the wall rules choose among several walls.

The centerline search keeps a single wall, the closest one under 300 units. If it is horizontal it fixes Y only; if it is vertical it fixes X only. That is right in the middle of a wall, where the point should slide. Near a corner it is wrong, because the second wall is just as relevant and is thrown away. The free axis then goes to whichever later rule applies, and none of the rules after the wall section knows where the other wall is.

An example makes it concrete. Take a horizontal wall at Y 1000 running from X 0 to 4130, and a vertical wall at X 4130 going from Y 1000 to 3000. The point is (4060, 1030), only the Walls target is on, and the mode is Centerline. The horizontal wall is 30 away and the vertical one 70, so today Y becomes 1000 and X stays 4060. The result misses the corner by 70 units. It should be (4130, 1000), and with the new rule it is.

Endpoint alignment has a different flaw with the same character. For each unset axis the loop accepts the first wall with an endpoint within the threshold and never looks at later walls. Inside one wall, P2 is tested after P1 and overwrites it with no comparison at all. The outcome depends on iteration order and on which end of a wall was drawn first, neither of which a user can see.

With value X 1000 and one wall whose P1.X is 1010 and P2.X is 1290, the present code sets 1010 and then replaces it with 1290, since 290 is still below 300. The point jumps 290 units although a match 10 units away exists. Likewise, a first wall with an endpoint at 1250 beats a second wall at 1005. Choosing by distance gives 1010 in the first case and 1005 in the second.

For corners I keep the nearest wall as the leading choice and let it fix what it fixes today. Only when it is horizontal and X is still unset do I look for the nearest vertical wall within the same 300 units, and the mirror case for a vertical leader. A diagonal leader already fixes both axes, so nothing more is needed. The second wall must only fill a gap: if the secondary element's P1 has already set that axis, that value stands, as it does now.

I considered letting a diagonal wall serve as the second wall too. That would be misleading: taking only the X of its closest point and the Y of a horizontal wall gives a position that generally lies on the horizontal line but not on the diagonal one. A true intersection would need more geometry than this rule uses, and it is a separate wish. Restricting the second wall to the perpendicular axis-aligned kind keeps the result exactly on both lines.

Another option is to return both Centerline and AlignWithEndpoints from CurrentSnapMode when adding an element, so that endpoints could fill the free axis. I reject it because endpoint alignment compares one coordinate only and so picks up walls anywhere on the page. It would pull points sideways toward distant walls in a mode that deliberately gives Centerline precedence. A corner is a local matter, and the full distance to the second wall expresses that.

For endpoints, a small per-axis collector holds the best position so far and its distance, starting at the limit so that the strict comparison with 300 is preserved. Ties deserve care. Today P2 beats P1 inside a wall, and an earlier wall beats a later one. If I offer P2 before P1 and replace only on a strictly smaller distance, both habits survive: for value 1000 with P1 at 900 and P2 at 1100, the answer is 1100 before and after.

The endpoint loop also protects a wall whose own end is being dragged: when it is the only selected element, the moving end is skipped while the fixed end remains a candidate. I need to keep that precisely. The new corner search needs a similar guard, since a dragged vertical wall near a horizontal one could otherwise supply its own old X as the second line and resist the movement. So the question of which element is being dragged goes into one helper that both rules use.

I do not extend that guard to the search for the leading wall. That search has no such check today, and the query's name suggests that the current element is probably already left out of the results. Whether that covers a wall being dragged still has to be checked, but changing the leading choice is not needed for this goal. Leaving it alone means the axis fixed by the nearest wall keeps the value it has now.

Two side effects of the existing order are worth stating. The Control axis fills only unset axes, so a point that now gets both coordinates from a corner is no longer shifted by Control on the second one. And when the mode carries both Centerline and AlignWithEndpoints, the second wall settles its axis before endpoints are considered. Both follow from walls coming first and centerlines preceding endpoints, and I prefer that to a special exception.

As for structure, ApplyForMode is already deeply nested, and adding a second search inside the centerline branch would make it worse. Moving the centerline and endpoint rules into their own methods leaves ApplyForMode as a readable sequence of priorities. The two searches for a nearest wall point share one method that takes a condition on the wall. The 300 that was written out three times becomes one constant. The signature of SnapPoint is untouched, so callers need no change.

Tests should pin the corner example with the grid off, plus its mirror with the vertical wall nearer. They should show that a vertical wall exactly 300 away does not count, that a lone horizontal wall still leaves X free, and that a diagonal wall is never used as the second line. For endpoints they should cover the 1010 against 1290 case, the two-wall case in both iteration orders, the tie at 900 and 1100, and a dragged P1 that ignores itself while still aligning with its own P2.

@@ -1,11 +1,13 @@
 /*
  * Computes snapped positions for floor-plan editing. Nodes can attach to wall connection points,
- * and free points can snap to wall endpoints, wall centerlines, an axis through a pivot while
+ * and free points can snap to wall endpoints, wall centerlines, the corner where a horizontal
+ * and a vertical wall meet, an axis through a pivot while
  * Control is held, or the grid. Callers keep the snapper's state current through the setters
  * (targets, plan mode, move mode, active and secondary two-point elements, suppression flag)
  * before calling SnapNodeToWalls or SnapPoint. CurrentSnapMode reads that state to pick the wall
  * snap mode. ApplyForMode resolves X and Y separately: most later rules only fill an axis left
- * unset, and an axis still unset at the end keeps its raw value.
+ * unset, and an axis still unset at the end keeps its raw value. Where several walls are in reach
+ * of the same rule, the nearest one decides and not the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     private readonly IGrondplanQuerying _grondplanQuerying;
     private readonly IModifierKeyProvider _modifierKeyProvider;
+    /// <summary>
+    /// Reach of the wall rules for free points. A wall or endpoint counts only when it is closer
+    /// than this.
+    /// </summary>
+    private const float WALL_SNAP_DISTANCE = 300f;
     /// <summary>
     /// Grid snapping is on until SetSnapTargets changes it; flags combine bitwise.
     /// </summary>
@@ -121,6 +128,11 @@
         node.Position = newPosition;
     }
 
+    /// <summary>
+    /// Walls come before the Control axis through the pivot, and that comes before the grid. Near
+    /// the corner of a horizontal and a vertical wall both axes can come from walls, so the point
+    /// lands on the corner itself.
+    /// </summary>
     public Vector2D SnapPoint(Vector2D value, Vector2D? pivotPoint, float gridSpacing)
     {
         return ApplyForMode(value, pivotPoint, gridSpacing);
@@ -139,116 +151,34 @@
             // separately.
             if (GetSecondaryElement() != null && (GetSecondaryElement().SnapMode & SnapMode.AlignWithEndpoints) == SnapMode.AlignWithEndpoints)
             {
-                const float ALIGN_THRESHOLD = 300f;
-                if (Math.Abs(GetSecondaryElement().P1.X - value.X) < ALIGN_THRESHOLD)
+                if (Math.Abs(GetSecondaryElement().P1.X - value.X) < WALL_SNAP_DISTANCE)
                     xOverride = GetSecondaryElement().P1.X;
 
-                if (Math.Abs(GetSecondaryElement().P1.Y - value.Y) < ALIGN_THRESHOLD)
+                if (Math.Abs(GetSecondaryElement().P1.Y - value.Y) < WALL_SNAP_DISTANCE)
                     yOverride = GetSecondaryElement().P1.Y;
             }
 
             // The centerline search runs when the secondary element has Centerline, or when an
-            // axis is still unset and the current mode has Centerline. A hit overwrites any P1
-            // alignment on the axes it sets.
+            // axis is still unset and the current mode has Centerline. The nearest wall overwrites
+            // any P1 alignment on the axes it sets; a second wall only fills an axis still unset.
             if ((GetSecondaryElement() != null && (GetSecondaryElement().SnapMode & SnapMode.Centerline) == SnapMode.Centerline) ||
                 ((!xOverride.HasValue || !yOverride.HasValue) && (snapMode & SnapMode.Centerline) == SnapMode.Centerline))
             {
-                Muur closestWallFound = null;
-                Vector2D? closestPointOnClosestWall = null;
-                var shortestDistanceCandidate = float.MaxValue;
-                foreach (Muur wallOnSamePage in _grondplanQuerying.IterateAllElementsOnCurrentPageExcludingCurrent.OfType<Muur>())
-                {
-                    var candidate = wallOnSamePage.ClosestPoint(value);
-                    if (candidate != null)
-                    {
-                        var distance = (candidate.Value - value).Magnitude;
-                        // Only walls whose nearest point is closer than 300 count; the closest one
-                        // wins.
-                        if (distance < 300f && distance < shortestDistanceCandidate)
-                        {
-                            shortestDistanceCandidate = distance;
-                            closestPointOnClosestWall = candidate;
-                            closestWallFound = wallOnSamePage;
-                        }
-                    }
-                }
-
-                if (closestPointOnClosestWall != null)
-                {
-                    var line = closestWallFound.Line;
-                    // A horizontal wall fixes only Y and a vertical wall only X, so the point can
-                    // still slide along the wall; a diagonal wall fixes both.
-                    if (line.ToVector().IsHorizontal)
-                    {
-                        yOverride = closestPointOnClosestWall.Value.Y;
-                    }
-                    else if (line.ToVector().IsVertical)
-                    {
-                        xOverride = closestPointOnClosestWall.Value.X;
-                    }
-                    else
-                    {
-                        xOverride = closestPointOnClosestWall.Value.X;
-                        yOverride = closestPointOnClosestWall.Value.Y;
-                    }
-                }
+                SnapToCenterlines(value, ref xOverride, ref yOverride);
             }
 
             if (!xOverride.HasValue || !yOverride.HasValue)
             {
                 if ((snapMode & SnapMode.AlignWithEndpoints) == SnapMode.AlignWithEndpoints)
                 {
-                    const float ALIGN_THRESHOLD = 300f;
-
-                    var selectedElements = new List<Designable>(_grondplanQuerying.IterateAllSelectedDesignablesOnCurrentPage);
-                    TwoPointGrondplanElement? firstSelected = null;
-                    if (selectedElements.Count == 1)
-                        firstSelected = selectedElements[0] as TwoPointGrondplanElement;
-
-                    // For each unset axis, the first wall with an endpoint within 300 wins. Within
-                    // one wall P2 is checked after P1 and so takes precedence.
-                    foreach (Muur wallOnSamePage in _grondplanQuerying.IterateAllElementsOnCurrentPageExcludingCurrent.OfType<Muur>())
-                    {
-                        // While one wall alone is selected and one of its endpoints is being
-                        // dragged, that endpoint is skipped so it cannot align with itself.
-                        var isSameWall = ReferenceEquals(firstSelected, wallOnSamePage);
-
-                        if (!xOverride.HasValue)
-                        {
-                            if (firstSelected == null || !isSameWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP1TwoPoint)
-                            {
-                                if (Math.Abs(wallOnSamePage.P1.X - value.X) < ALIGN_THRESHOLD)
-                                    xOverride = wallOnSamePage.P1.X;
-                            }
-
-                            if (firstSelected == null || !isSameWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP2TwoPoint)
-                            {
-                                if (Math.Abs(wallOnSamePage.P2.X - value.X) < ALIGN_THRESHOLD)
-                                    xOverride = wallOnSamePage.P2.X;
-                            }
-                        }
-
-                        if (!yOverride.HasValue)
-                        {
-                            if (firstSelected == null || !isSameWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP1TwoPoint)
-                            {
-                                if (Math.Abs(wallOnSamePage.P1.Y - value.Y) < ALIGN_THRESHOLD)
-                                    yOverride = wallOnSamePage.P1.Y;
-                            }
-
-                            if (firstSelected == null || !isSameWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP2TwoPoint)
-                            {
-                                if (Math.Abs(wallOnSamePage.P2.Y - value.Y) < ALIGN_THRESHOLD)
-                                    yOverride = wallOnSamePage.P2.Y;
-                            }
-                        }
-                    }
+                    SnapToWallEndpoints(value, ref xOverride, ref yOverride);
                 }
             }
         }
 
         // With Control held and a pivot given, the point is constrained to an axis through the
-        // pivot, but only on axes still unset.
+        // pivot, but only on axes still unset. A point that walls have placed on a corner stays
+        // there.
         if (_modifierKeyProvider.ModifierIsControlKey && pivotPoint.HasValue)
         {
             var offset = VectorMath.SnapToAxis(pivotPoint.Value, value);
@@ -286,10 +216,125 @@
     }
 
     /// <summary>
+    /// The nearest wall in reach leads. A horizontal wall fixes only Y and a vertical wall only X;
+    /// a diagonal wall fixes both. The axis left free by a horizontal or vertical wall is filled
+    /// by the nearest wall perpendicular to it, which puts the point on their corner. Without such
+    /// a wall in reach the point can still slide along the leading wall.
+    /// </summary>
+    private void SnapToCenterlines(Vector2D value, ref float? xOverride, ref float? yOverride)
+    {
+        var closestPoint = ClosestPointOnWalls(value, wall => true, out var closestWall);
+        if (closestPoint == null)
+            return;
+
+        // A wall being dragged must not act as the second wall, or it would hold on to its own
+        // old line.
+        var draggedElement = DraggedElement();
+        var direction = closestWall.Line.ToVector();
+        if (direction.IsHorizontal)
+        {
+            yOverride = closestPoint.Value.Y;
+            xOverride ??= ClosestPointOnWalls(
+                value,
+                wall => wall.Line.ToVector().IsVertical && !ReferenceEquals(draggedElement, wall),
+                out _)?.X;
+        }
+        else if (direction.IsVertical)
+        {
+            xOverride = closestPoint.Value.X;
+            yOverride ??= ClosestPointOnWalls(
+                value,
+                wall => wall.Line.ToVector().IsHorizontal && !ReferenceEquals(draggedElement, wall),
+                out _)?.Y;
+        }
+        else
+        {
+            xOverride = closestPoint.Value.X;
+            yOverride = closestPoint.Value.Y;
+        }
+    }
+
+    /// <summary>
+    /// Fills each unset axis with the nearest wall endpoint coordinate in reach on that axis.
+    /// </summary>
+    private void SnapToWallEndpoints(Vector2D value, ref float? xOverride, ref float? yOverride)
+    {
+        var nearestX = new AxisCandidate(value.X, WALL_SNAP_DISTANCE);
+        var nearestY = new AxisCandidate(value.Y, WALL_SNAP_DISTANCE);
+        var draggedElement = DraggedElement();
+
+        foreach (Muur wallOnSamePage in _grondplanQuerying.IterateAllElementsOnCurrentPageExcludingCurrent.OfType<Muur>())
+        {
+            // While one wall alone is selected and one of its endpoints is being dragged, that
+            // endpoint is skipped so it cannot align with itself.
+            var isDraggedWall = ReferenceEquals(draggedElement, wallOnSamePage);
+
+            // On equal distance the earlier offer stays, so P2 goes first to win a tie with P1.
+            if (!isDraggedWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP2TwoPoint)
+            {
+                nearestX.Offer(wallOnSamePage.P2.X);
+                nearestY.Offer(wallOnSamePage.P2.Y);
+            }
+
+            if (!isDraggedWall || GetMoveMode() != SelectModeGrondplanState.MoveMode.MoveP1TwoPoint)
+            {
+                nearestX.Offer(wallOnSamePage.P1.X);
+                nearestY.Offer(wallOnSamePage.P1.Y);
+            }
+        }
+
+        xOverride ??= nearestX.Position;
+        yOverride ??= nearestY.Position;
+    }
+
+    /// <summary>
+    /// Returns the point nearest to value on any accepted wall, or null when no accepted wall is
+    /// in reach. On equal distance the earlier wall stays.
+    /// </summary>
+    private Vector2D? ClosestPointOnWalls(Vector2D value, Func<Muur, bool> accepts, out Muur closestWall)
+    {
+        closestWall = null;
+        Vector2D? closestPoint = null;
+        var shortestDistance = WALL_SNAP_DISTANCE;
+        foreach (Muur wallOnSamePage in _grondplanQuerying.IterateAllElementsOnCurrentPageExcludingCurrent.OfType<Muur>().Where(accepts))
+        {
+            var candidate = wallOnSamePage.ClosestPoint(value);
+            if (candidate == null)
+                continue;
+
+            var distance = (candidate.Value - value).Magnitude;
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                closestPoint = candidate;
+                closestWall = wallOnSamePage;
+            }
+        }
+
+        return closestPoint;
+    }
+
+    /// <summary>
+    /// The two-point element whose P1 or P2 is being dragged, or null when no endpoint is dragged
+    /// or the selection is not exactly one such element.
+    /// </summary>
+    private TwoPointGrondplanElement? DraggedElement()
+    {
+        var moveMode = GetMoveMode();
+        if (moveMode != SelectModeGrondplanState.MoveMode.MoveP1TwoPoint &&
+            moveMode != SelectModeGrondplanState.MoveMode.MoveP2TwoPoint)
+            return null;
+
+        var selectedElements = new List<Designable>(_grondplanQuerying.IterateAllSelectedDesignablesOnCurrentPage);
+        return selectedElements.Count == 1 ? selectedElements[0] as TwoPointGrondplanElement : null;
+    }
+
+    /// <summary>
     /// In Select mode a mode is returned only while P1 or P2 is dragged: the first selected
     /// element's SnapMode, if it is a two-point element and not None. Adding a node never snaps to
     /// walls. When adding a two-point element, Centerline on the active or secondary element
-    /// outranks AlignWithEndpoints, and both are dropped while snapping is suppressed.
+    /// outranks AlignWithEndpoints, and both are dropped while snapping is suppressed. Centerline
+    /// alone is enough to reach a wall corner, see SnapToCenterlines.
     /// </summary>
     private SnapMode CurrentSnapMode()
     {
@@ -343,4 +388,33 @@
 
         return SnapMode.None;
     }
+
+    /// <summary>
+    /// Keeps the offered position nearest to a raw coordinate on one axis. Positions at or beyond
+    /// the limit are ignored, and on equal distance the earlier offer stays.
+    /// </summary>
+    private struct AxisCandidate
+    {
+        private readonly float _value;
+        private float _shortestDistance;
+
+        public AxisCandidate(float value, float limit)
+        {
+            _value = value;
+            _shortestDistance = limit;
+            Position = null;
+        }
+
+        public float? Position { get; private set; }
+
+        public void Offer(float position)
+        {
+            var distance = Math.Abs(position - _value);
+            if (distance < _shortestDistance)
+            {
+                _shortestDistance = distance;
+                Position = position;
+            }
+        }
+    }
 }
